Back on the kunoichi intimacy screen always goes to the kunoichi detail, even if the player did not come from there. Whoever sets up the scene should be able to choose where back leads. Setups that choose nothing must still return to the detail, and menu choices must work as before.

When the intimacy UI finishes, Exec reads m_Intimacy.SceneName. A filled name comes from a generic menu choice and goes straight to SceneManager.NextScene. An empty one means back was pressed, and the code then puts in the literal "CommonKunoichiDetail". So the destination of back is fixed inside the controller. That suits a visit from the detail, but the class summary says the scene also works without a "KunoichiID", by showing the partner, so it is usable from elsewhere. From such a place, back drops the player on a detail screen they never opened, showing whichever kunoichi that screen last remembered.

I make the back destination a constructor argument that defaults to "CommonKunoichiDetail" and is kept in a readonly field. The scene factory creates this controller with no arguments, and that call still compiles and gets today's destination. A scene parameter next to "KunoichiID" would be the other obvious route, but that one is read as an int and a scene name is a string. It would also make every caller responsible for navigation, whereas the place that constructs the controller can settle it once.

Only the empty-name branch changes. With SceneName empty and a default controller, next is "CommonKunoichiDetail" both before and after. With SceneName empty and a controller built with "CommonKunoichiIntimacyTop", an invented name, next becomes that name, which is impossible today. With SceneName set to some menu scene, the branch is skipped and the back destination plays no part. I don't check the argument: an empty string would reach NextScene as it is, and that is a setup mistake better noticed than hidden.

Back still passes no parameters, so a scene chosen this way has to manage without them, as the detail does by remembering its state. The comments that name the detail as the only destination need rewording. A test should pin down three cases: default with back, custom destination with back, and custom destination with a menu choice, where the menu must win. No setup uses another destination yet; adding one is a separate step in the factory.

@@ -3,7 +3,8 @@
  * between visits. It ensures the UI_Over layer, creates the intimacy UI while the SamuraiThumb
  * binder is held, and loads the generic menu if needed. Exec gives the UI the kunoichi and the
  * samurai icons before fading in, then hands control to the UI's own execute until back or a menu
- * choice. It leaves for the UI's SceneName, or for the kunoichi detail when that name is empty.
+ * choice. It leaves for the UI's SceneName, or for the back scene (the kunoichi detail unless the
+ * constructor was given another) when that name is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Kunoichi intimacy scene (from the kunoichi detail). Shows the intimacy of one kunoichi
     /// ("KunoichiID", else the player's partner) with each samurai; a samurai's thumb opens the
-    /// intimacy dialog. Back returns to the kunoichi detail, the generic menu to its scene.
+    /// intimacy dialog. Back returns to the kunoichi detail or the scene given to the constructor,
+    /// the generic menu to its scene.
     /// </summary>
     public class cSceneControllerCommonUIKunoichiIntimacy : aSceneController
     {
@@ -23,6 +25,18 @@
         /// This is set once in Load and handed to the UI in Exec.
         /// </summary>
         private cKunoichi m_Kunoichi;
+        /// <summary>
+        /// The scene that back leads to.
+        /// </summary>
+        private readonly string m_BackScene;
+
+        //---------------------------------------------------------------------
+        // コンストラクタ
+        //---------------------------------------------------------------------
+        public cSceneControllerCommonUIKunoichiIntimacy( string backScene = "CommonKunoichiDetail" )
+        {
+            m_BackScene = backScene;
+        }
 
         //---------------------------------------------------------------------
         // 覚醒
@@ -123,9 +137,9 @@
             // An empty SceneName means back was pressed.
             if( string.IsNullOrEmpty( next ) )
             {
-                // The detail is entered with no parameters, so it shows the kunoichi and return
-                // target it remembered.
-                next = "CommonKunoichiDetail";
+                // The back scene is entered with no parameters, so the detail (the default) shows
+                // the kunoichi and return target it remembered.
+                next = m_BackScene;
             }
             SceneManager.NextScene( next );
         }
